Cubic Bezier easing curves are always solved to the same fixed tolerance: the point on the curve may be up to 0.001 away from the requested progress. Where a curve rises steeply, such as at the start of a fast ease-out, that small error becomes a large one in the eased value, so a long movement visibly lags and then jumps. A tweening class should be able to ask for a finer solution for its own curve and reliably get it for any progress from 0 to 1. Curves that ask for nothing must keep returning exactly today's values.

FindXForProgress looks for the curve parameter t whose x(t) equals the progress. It starts with t equal to the progress, takes Newton steps, and stops as soon as x(t) is within 0.001. The loop allows at most five steps. Both numbers are literals, so a class built on this one can choose its control points but has no say in how closely the curve is followed.

A tolerance of 0.001 sounds harmless, but it applies to x, while the caller receives y. Where the curve is steep, a small distance in x covers a large distance in y. The worst place is the start of a curve whose first control point has x equal to 0: x(t) is almost flat there while y(t) is already climbing, so nearly any small t passes the test.

Take control points (0, 1) and (0.5, 1). The coefficients give x(t) = 1.5t² - 0.5t³ and y(t) = 3t - 3t² + t³. For progress 0.0006 the loop starts at t = 0.0006, where x is about 0.0000005. The error is just under 0.0006, so it stops at once and the eased value is about 0.0018. The true solution is t of about 0.0201, where y is about 0.059. Over a movement of 1000 pixels that is 2 pixels instead of 59.

Making the tolerance adjustable is the obvious move, but it is not enough on its own. With a precision of 0.000001 on the same input, the first Newton step overshoots to about 0.334, because the slope at the start is tiny. The following steps roughly halve t each time, and after the fifth it is near 0.0253, where x is still about 0.00035 too high. The eased value would be about 0.074, which is closer but still wrong. A larger step limit would help here, yet it would promise nothing for a curve whose slope reaches zero somewhere inside, since the step divides by that slope.

So I keep Newton as the fast path and let bisection finish the job when it falls short. At t = 0 the curve has x = 0 and at t = 1 it has x = 1, so for any progress between those two the interval always encloses a solution, and halving it cannot diverge or divide by anything. In the example it settles near t = 0.0201 and returns about 0.059. The check after the loop evaluates x(t) afresh, because the loop's error value belongs to the t before the last step. It also rejects a t outside 0 to 1, where the cubic can have an unrelated solution, and it is phrased so that a NaN counts as unsolved.

The option comes as a second constructor with a fifth argument, which chains to the existing one. I prefer that to changing the literal, because a tighter default would shift the output of every curve already in use. The ease-in, ease-out, ease-in-out and bounce tweenings derive from this class and probably pass only the four coordinates. For them the precision field holds 0.001 and the bisection flag is false, so the same comparison runs, the same five steps apply and the same t comes back. I use a separate flag so that even a default curve that fails to converge today keeps its present result.

Some edges need a decision. A precision of zero, a negative one or NaN can never be met sensibly, so the new constructor throws ArgumentOutOfRangeException. A positive precision finer than doubles can resolve must not loop forever, so bisection also ends once the midpoint coincides with one end of the interval. Progress outside 0 to 1 has no enclosing interval, so there the Newton result is returned as it is, with the requested precision deciding only when the loop stops.

Two comments need to follow. The one at the top says the equation is solved by Newton's method, which is no longer the whole story, and the one in the solver quotes 0.001 as the stopping distance. Its worked example still holds: for control points (0.25, 0.25) and (0.75, 0.75), x(0.5) is exactly 0.5, so the loop stops immediately and the result is 0.5 at any precision.

Tests should use a small subclass for each constructor. With control points (0, 1) and (0.5, 1) at progress 0.0006, the four-argument form should still give about 0.0018 and a precision of 0.000001 about 0.059. A sweep of progress from 0 to 1 on control points (1, 0) and (0, 1), whose x slope vanishes at t = 0.5, should give finite, non-decreasing values to within a small margin. The rejected precisions deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Easing curve defined as a cubic Bezier from (0,0) to (1,1) with two control points. Tween solves
- * x(t) = progress for t by Newton's method, then returns y(t).
+ * x(t) = progress for t by Newton's method, then returns y(t). A curve that asks for its own
+ * precision falls back to bisection where Newton's method does not reach it.
  */
 using System;
 
@@ -12,6 +13,11 @@
         protected double m_dY1 = 0.25;
         protected double m_dX2 = 0.75;
         protected double m_dY2 = 0.75;
+
+        // Solving stops once x(t) is closer than this to the progress.
+        protected double m_dPrecision = 0.001;
+        // Set when the precision was asked for explicitly, and so has to be reached.
+        protected bool m_bBisect = false;
 
 
         public IFWCubicBezierTweening(double dX1, double dY1, double dX2, double dY2)
@@ -32,6 +38,19 @@
             m_dAy = 1 - m_dCy - m_dBy;
         }
 
+        // Same curve, but x(t) is solved to within dPrecision for any progress from 0 to 1, as far
+        // as doubles allow. Worth a small value for curves that are steep somewhere, where a small
+        // error on x gives a large one on y.
+        public IFWCubicBezierTweening(double dX1, double dY1, double dX2, double dY2, double dPrecision)
+            : this(dX1, dY1, dX2, dY2)
+        {
+            if (!(dPrecision > 0))
+                throw new ArgumentOutOfRangeException("dPrecision");
+
+            m_dPrecision = dPrecision;
+            m_bBisect = true;
+        }
+
         protected double BezierX(double dProgress)
         {
             return dProgress * (m_dCx + dProgress * (m_dBx + dProgress * m_dAx));
@@ -45,7 +64,7 @@
         protected double FindXForProgress(double dProgress)
         {
             // Newton iteration starting from t = progress, at most five steps, stopping once x(t)
-            // is within 0.001. E.g. control points (0.25,0.25) and (0.75,0.75) give cx 0.75, bx
+            // is within m_dPrecision. E.g. control points (0.25,0.25) and (0.75,0.75) give cx 0.75, bx
             // 0.75, ax -0.5; x(0.5) = 0.5, so progress 0.5 stops at once and Tween returns 0.5.
             double t = dProgress;
             int nNbIteration;
@@ -53,9 +72,17 @@
             for (nNbIteration = 0; nNbIteration < 5; nNbIteration++)
             {
                 error = BezierX(t) - dProgress;
-                if (Math.Abs(error) < 0.001)
+                if (Math.Abs(error) < m_dPrecision)
                     break;
                 t = t - error / ComputeXDerivate(t);
+            }
+
+            if (m_bBisect && dProgress >= 0 && dProgress <= 1)
+            {
+                // error may date from before the last step, so x(t) is evaluated again.
+                bool bSolved = t >= 0 && t <= 1 && Math.Abs(BezierX(t) - dProgress) < m_dPrecision;
+                if (!bSolved)
+                    return BisectXForProgress(dProgress);
             }
             return t;
         }
@@ -63,6 +90,27 @@
         protected double ComputeXDerivate(double dT)
         {
             return m_dCx + dT * (2 * m_dBx + dT * 3 * m_dAx);
+        }
+
+        protected double BisectXForProgress(double dProgress)
+        {
+            // x(0) = 0 and x(1) = 1, so for a progress from 0 to 1 a solution always lies between
+            // dLow and dHigh. The loop also ends when no double is left between the two.
+            double dLow = 0;
+            double dHigh = 1;
+            double dMid = 0.5;
+            while (dMid > dLow && dMid < dHigh)
+            {
+                double error = BezierX(dMid) - dProgress;
+                if (Math.Abs(error) < m_dPrecision)
+                    break;
+                if (error < 0)
+                    dLow = dMid;
+                else
+                    dHigh = dMid;
+                dMid = (dLow + dHigh) / 2;
+            }
+            return dMid;
         }
 
         public override double Tween(double dProgress)
